The property registry has no way to drop every inheritor property at once. A caller who wants to reset it, for example before loading a different data shape, has to take the names from GetCollection and remove them one by one. Doing that naively also removes ID and ParentID, which hierarchical search depends on. Please add a single public operation, Clear, that removes every property except those two key fields. It should report each removal through RegistryChanged, dispose what it removes exactly as single removal does, and tell the caller how many properties it removed.

The registry keeps its descriptors in a private dictionary keyed by name. The constructor seeds it with the ID and ParentID descriptors taken from TraversalNode, under KeyFieldName and ParentFieldName. After that, AddProperty and RemoveProperty edit it one entry at a time, and each edit raises RegistryChanged. Removal has a set sequence: take the entry out, raise PropertyDescriptorDeleted, then dispose the descriptor if it is IDisposable.

There is no bulk operation. To reset the registry, a caller has to read GetCollection and call RemoveProperty for each name. That loop does not spare the key fields. RemoveProperty("ID") succeeds like any other removal. So the obvious way to empty the registry also strips out what the constructor set up for DataTraversal. The facade uses KeyFieldName and ParentFieldName and subscribes to RegistryChanged, so a registry without those descriptors is probably left in a broken state.

Take a registry holding ID, ParentID, Name and Length. Today the caller must know that only Name and Length are theirs and remove them by name. If they loop over the whole collection, they get four deleted events, and GetCollection ends up empty. With the new Clear, the same registry returns 2 and raises two PropertyDescriptorDeleted events, one for Name and one for Length, in whatever order the dictionary enumerates them. GetCollection then yields just ID and ParentID. On a freshly built registry, Clear returns 0 and raises nothing.

I decide which entries survive by the dictionary key, compared against KeyFieldName and ParentFieldName. Both are virtual, and the constructor seeds the dictionary through those same properties, so a subclass that renames the key fields stays consistent. The comparison is ordinary string equality, so interning makes no difference. A caller may have replaced the ID descriptor through AddProperty. The entry is still keyed "ID", so Clear keeps the replacement. That seems right: the name is what hierarchical search relies on. I put the check in a small private helper rather than writing the two comparisons inline.

I considered raising one Reset event instead of one deletion per property. ListChangedType.Reset exists and would be cheaper. But the facade's handler probably only understands the PropertyDescriptor change types, and a Reset it does not handle would silently leave its view stale. Per-property deleted events use the exact shape RemoveProperty already produces, so listeners need no changes.

The harder question is ordering and re-entrancy. The dictionary cannot be changed while it is being enumerated, so I first collect the non-reserved entries into a List of key and descriptor pairs. RemoveProperty removes and then raises. If Clear did the same per entry, a handler that calls AddProperty during one deletion event could register a name that is still pending, and Clear would then delete the new descriptor under the old key. To avoid that, Clear takes every collected entry out of the dictionary first, and only then raises the events and disposes. A handler that registers something while deletions are being reported keeps it. The cost is that during the first deleted event the registry already lacks all the other cleared properties. I state that in a comment.

I remove by the collected key rather than by property.Name. AddProperty keys by property.Name, so the two normally agree, but the key is what the dictionary actually holds. The same List also supplies the return value, so the count is exactly the number of deleted events raised.

Disposal is now needed in two places. I move the IDisposable check out of RemoveProperty(string) into a static helper, and both RemoveProperty and Clear call it right after raising the deleted event. RemoveProperty keeps its order: remove, raise, dispose. Its existing comment about handlers receiving an undisposed descriptor stays true, and the same holds in Clear, where each descriptor is disposed only after its own event.

Returning an int rather than void costs nothing and lets a caller tell whether anything happened, for example to skip a refresh. Clear is a new member, so existing callers are unaffected. Constructing registries and AddProperty in the example program and the facade, GetProperty in the tests, and the test that expects the ID/ParentID collection, all behave as before.

Several comments need updating. The constructor comment says the key fields go straight into the dictionary without an event; I add that Clear leaves them in place. The RemoveProperty(string) summary should point at Clear for the bulk case. The RegistryChanged summary lists when the event fires, so it should say that Clear raises it once per removed property.

A test should build a registry, add two properties, subscribe a handler, and call Clear. It should then check the following:
- the return value is 2;
- exactly two PropertyDescriptorDeleted events arrived, carrying those descriptors;
- GetCollection lists only ID and ParentID;
- GetProperty returns null for the cleared names.

A second case should call Clear on a fresh registry and expect 0 and no events. A third should register a disposable descriptor and assert that it is disposed after Clear, and that it was not yet disposed when its deleted event was raised. A re-entrancy case is also worth having: a handler that adds a property during the first deletion event should find that property still registered once Clear returns.

@@ -22,7 +22,7 @@
 		{
 			// Both descriptors come from TraversalNode itself, so ID and ParentID are registered
 			// before any inheritor property. They are written straight into the dictionary, so no
-			// RegistryChanged event is raised for them.
+			// RegistryChanged event is raised for them. Clear leaves both in place.
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(
 				typeof(TraversalNode)
 			);
@@ -93,6 +93,7 @@
 		}
 		/// <summary>
 		/// Removes a property from the registry, if the property is present.
+		/// To remove every property except the key fields, use Clear.
 		/// </summary>
 		/// <param name="propertyName">
 		/// The unique name of the property to remove.
@@ -109,13 +110,47 @@
 				mPropertyCollection.Remove(propertyName);
 				RaisePropertyDeleted(property);
 				
-				IDisposable disposable = property as IDisposable;
-				
-				if(disposable != null)
+				DisposeProperty(property);
+			}
+		}
+		/// <summary>
+		/// Removes every property from the registry except the key fields named by
+		/// KeyFieldName and ParentFieldName, which Hierarchical Search depends on.
+		/// RegistryChanged is raised with PropertyDescriptorDeleted once for each
+		/// property removed, and each removed property is disposed afterwards, as
+		/// in RemoveProperty.
+		/// </summary>
+		/// <returns>
+		/// The number of properties removed from the registry.
+		/// </returns>
+		public int Clear()
+		{
+			List<KeyValuePair<string, PropertyDescriptor>> removed =
+				new List<KeyValuePair<string, PropertyDescriptor>>();
+			
+			foreach(KeyValuePair<string, PropertyDescriptor> entry in mPropertyCollection)
+			{
+				if(!IsReservedName(entry.Key))
 				{
-					disposable.Dispose();
+					removed.Add(entry);
 				}
 			}
+			
+			// Every entry leaves the dictionary before any event is raised, so a handler that
+			// registers a property while the deletions are being reported keeps it. Handlers
+			// therefore see a registry that already lacks all of the cleared properties.
+			foreach(KeyValuePair<string, PropertyDescriptor> entry in removed)
+			{
+				mPropertyCollection.Remove(entry.Key);
+			}
+			
+			foreach(KeyValuePair<string, PropertyDescriptor> entry in removed)
+			{
+				RaisePropertyDeleted(entry.Value);
+				DisposeProperty(entry.Value);
+			}
+			
+			return removed.Count;
 		}
 		/// <summary>
 		/// Returns the PropertyDescriptorCollection of properties currently
@@ -131,12 +166,44 @@
 		}
 		
 		#endregion //Members
+		#region Helpers
+		
+		/// <summary>
+		/// Returns true when the name is one of the key fields registered by the
+		/// constructor, which Clear leaves in place.
+		/// </summary>
+		/// <param name="name">
+		/// The name under which a property is registered.
+		/// </param>
+		private bool IsReservedName(string name)
+		{
+			return name == KeyFieldName || name == ParentFieldName;
+		}
+		/// <summary>
+		/// Disposes a property that has just been removed from the registry, if it
+		/// is disposable.
+		/// </summary>
+		/// <param name="property">
+		/// The property that has just been removed from the PropertyRegistry.
+		/// </param>
+		private static void DisposeProperty(PropertyDescriptor property)
+		{
+			IDisposable disposable = property as IDisposable;
+			
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		
+		#endregion //Helpers
 		#region Events
 		
 		/// <summary>
 		/// Occurs when either a new property is added into the PropertyRegistry,
 		/// when a property is removed from the PropertyRegistry, or when a property
-		/// already registered is edited.
+		/// already registered is edited. Clear raises it once for each property
+		/// it removes.
 		/// </summary>
 		public event ListChangedEventHandler RegistryChanged
 		{
